The tabs of the universal communication control drift out of order when they are shown at run time. Setting ShowSerialCfg to false and back to true leaves the serial port tab last, and a modem tab switched on later lands behind Bluetooth. Users then see a different layout depending on the order in which the host program set those properties. The tabs should always appear as serial port, internet, modem, Bluetooth, whichever of them are shown. Showing a tab must not change which tab is selected or the mode held in the settings.

Four properties, ShowSerialCfg, ShowInternetCfg, ShowModemCfg and ShowBluetoothCfg, decide which tabs the control offers. Each setter writes the flag to the Enabled property of its page, reads it back, and then adds the page to the strip or removes it. The four bodies are the same apart from the page they name. The comment in the serial one already admits the flaw: a page that comes back is appended at the end.

The cause is that TabPages.Add knows nothing of position, and once a page has been removed nothing in the control remembers where it belonged. The strip is its own only record of the order. As long as that is so, the layout depends on the history of calls instead of on the set of visible tabs, and two host programs that ask for the same four flags can end up with different strips.

Take a strip of serial, internet, modem and Bluetooth. Setting ShowSerialCfg to false gives internet, modem, Bluetooth. Setting it to true again gives internet, modem, Bluetooth, serial under the present lines. With the new lines the same two calls end where they began, with serial first. In the same way, a strip of serial, internet and Bluetooth that gets the modem page shows it last today, and third afterwards.

So the control needs an explicit order. I keep it in m_TabOrder, an array of the four pages filled in the constructor directly after InitializeComponent, because the pages do not exist before that call. It also has to be in place before anything uses the Show properties, since they now rely on it, and the line after InitializeComponent is the earliest point that meets both needs.

The setters then become a single call each to SetTabVisible, which holds the logic that is repeated four times at present. I could leave the four bodies alone and only swap the Add call in each, but the rule about order would then have four entry points to keep in step. The getters stay as they are, still returning the Enabled flag of the page, so callers see the same properties with the same meaning.

The obvious tool for the placement is TabPages.Insert with a computed index. I avoid it because of a known trap in Windows Forms: before the tab control has a window handle, Insert does not register the page in the strip properly. That is exactly the moment when a host form probably sets these properties, in its own designer code. Reading the Handle property first would force the handle into being, but creating a window early as a side effect of a layout property is a poor trade.

Add works with or without a handle, so AddTabInOrder builds on it. It appends the page and then walks through the pages that come later in m_TabOrder, taking out each one that is present and adding it again. Each of those moves to the end in turn, so they finish behind the new page and in the right sequence among themselves. Pages that come earlier are never touched.

Showing serial in a strip of internet, modem and Bluetooth makes the steps clear. After the append the strip is internet, modem, Bluetooth, serial. Moving internet gives modem, Bluetooth, serial, internet; moving modem gives Bluetooth, serial, internet, modem; moving Bluetooth gives serial, internet, modem, Bluetooth. Appending first also means that the strip is never empty in the middle of the work, even when only one tab was showing.

The price of this approach is the selection. When the selected page is taken out, the tab control picks another one, and re-adding the page does not select it again. I therefore remember SelectedTab before anything moves and set it back at the end. If nothing was selected there is nothing to restore, and the method leaves the selection to the tab control.

Restoring is not enough by itself, because TabControl1_SelectedIndexChanged calls bnd.WriteValue on every change. Suppose Bluetooth is selected and the modem tab is switched on. Moving the Bluetooth page would write some other mode into the settings, and the restore would write Bluetooth back. The final value is right, but a settings object that stores or announces each assignment would see a mode that nobody chose.

The flag m_OrderingTabs closes that gap. It is true only while the later pages are moved and the selection is put back, and the handler returns early during that time. I reset it in a finally block, since a flag stuck at true would silently cut the tabs off from the settings. I prefer the flag to unhooking and rehooking the handler, because the Show properties may well be used before the handler is first attached, and rehooking would then attach it too soon.

Two paths stay outside the flag on purpose. Hiding the selected tab really does change the selection, so the handler must still pass the new mode on, as it does now. The first Add also runs before the flag is set, so simply appending a page behaves as it does today, including the case where the strip was empty. Showing a page that is already present still does nothing to the strip, because the Contains check is kept.

Code that listens directly to selection events of the tab control may still notice the brief move when the selected tab lies behind the new one. That is a small visible difference, and I accept it because the selection ends where it started. I also keep reading Enabled back from the page instead of trusting the argument, since changing that would alter when a page is shown at all. What remains to be checked is that the designer file lists the pages in the same order as the array.

A test should pin the order first: hide and show each tab in turn and expect the same sequence every time, then show the modem tab last and expect it in front of Bluetooth. Each case should run both before and after the control has a handle, because that is where the two placement methods differ. One more test should select Bluetooth, show the modem tab, and expect Bluetooth to remain selected with no assignment to Mode on a recording settings object. A last one should hide the selected tab and expect the mode to follow.

@@ -48,6 +48,15 @@
     /// Binding for menu mode
     /// </summary>
     private Binding bnd;
+
+    /// <summary>
+    /// All tab pages in the order in which they appear in the tab strip, hidden ones included
+    /// </summary>
+    private TabPage[] m_TabOrder;
+    /// <summary>
+    /// True while pages are moved to restore the tab order; the mode is not written meanwhile
+    /// </summary>
+    private bool m_OrderingTabs;
     #endregion
 
     /// <summary>
@@ -113,111 +122,123 @@
       }
       set
       {
-        tabPage1.Enabled = value;
-
-        // The value is read back from the page, and a hidden page is also taken out of the tab
-        // strip. Re-adding appends the page at the end, so hiding the serial tab and showing it
-        // again puts it after Bluetooth.
-        if (tabPage1.Enabled)
+        SetTabVisible(tabPage1, value);
+      }
+    }
+
+    /// <summary>
+    /// Get master control
+    /// </summary>
+    public TabControl TabGeneral
+    {
+      get
+      {
+        return this.tabControl1;
+      }
+    }
+    /// <summary>
+    /// set and get state of the internet tab
+    /// </summary>
+    public bool ShowInternetCfg
+    {
+      get
+      {
+        return (tabPage2.Enabled);
+      }
+      set
+      {
+        SetTabVisible(tabPage2, value);
+      }
+    }
+
+    /// <summary>
+    /// set and get state of the modem tab
+    /// </summary>
+    public bool ShowModemCfg
+    {
+      get
+      {
+        return (tabPage3.Enabled);
+      }
+      set
+      {
+        SetTabVisible(tabPage3, value);
+      }
+    }
+    /// <summary>
+    /// Enable bluetooth 
+    /// </summary>
+    public bool ShowBluetoothCfg
+    {
+      get
+      {
+        return (tabPage4.Enabled);
+      }
+      set
+      {
+        SetTabVisible(tabPage4, value);
+      }
+    }
+    #endregion
+
+    #region tab strip
+    /// <summary>
+    /// Enable or disable a tab page and show or hide it in the tab strip
+    /// </summary>
+    /// <param name="page"></param>
+    /// <param name="show"></param>
+    private void SetTabVisible(TabPage page, bool show)
+    {
+      page.Enabled = show;
+
+      // The value is read back from the page, and a hidden page is also taken out of the tab strip.
+      if (page.Enabled)
+      {
+        if (!tabControl1.TabPages.Contains(page))
+          AddTabInOrder(page);
+      }
+      else
+      {
+        if (tabControl1.TabPages.Contains(page))
+          tabControl1.TabPages.Remove(page);
+      }
+    }
+
+    /// <summary>
+    /// Add a hidden page to the tab strip at its place in the tab order, keeping the selected tab
+    /// </summary>
+    /// <param name="page"></param>
+    private void AddTabInOrder(TabPage page)
+    {
+      TabPage selected = tabControl1.SelectedTab;
+
+      // TabPages.Insert is not reliable before the tab control has a window handle, so the page is
+      // appended and the pages that belong after it are then moved behind it one by one.
+      tabControl1.TabPages.Add(page);
+
+      m_OrderingTabs = true;
+      try
+      {
+        for (int i = Array.IndexOf(m_TabOrder, page) + 1; i < m_TabOrder.Length; i++)
         {
-          if (!tabControl1.TabPages.Contains(tabPage1))
-            tabControl1.TabPages.Add(tabPage1);
+          if (tabControl1.TabPages.Contains(m_TabOrder[i]))
+          {
+            tabControl1.TabPages.Remove(m_TabOrder[i]);
+            tabControl1.TabPages.Add(m_TabOrder[i]);
+          }
         }
-        else
-        {
-          if (tabControl1.TabPages.Contains(tabPage1))
-            tabControl1.TabPages.Remove(tabPage1);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Get master control
-    /// </summary>
-    public TabControl TabGeneral
-    {
-      get
-      {
-        return this.tabControl1;
-      }
-    }
-    /// <summary>
-    /// set and get state of the internet tab
-    /// </summary>
-    public bool ShowInternetCfg
-    {
-      get
-      {
-        return (tabPage2.Enabled);
-      }
-      set
-      {
-        tabPage2.Enabled = value;
-
-        if (tabPage2.Enabled)
-        {
-          if (!tabControl1.TabPages.Contains(tabPage2))
-            tabControl1.TabPages.Add(tabPage2);
-        }
-        else
-        {
-          if (tabControl1.TabPages.Contains(tabPage2))
-            tabControl1.TabPages.Remove(tabPage2);
-        }
-      }
-    }
-
-    /// <summary>
-    /// set and get state of the modem tab
-    /// </summary>
-    public bool ShowModemCfg
-    {
-      get
-      {
-        return (tabPage3.Enabled);
-      }
-      set
-      {
-        tabPage3.Enabled = value;
-
-        if (tabPage3.Enabled)
-        {
-          if (!tabControl1.TabPages.Contains(tabPage3))
-            tabControl1.TabPages.Add(tabPage3);
-        }
-        else
-        {
-          if (tabControl1.TabPages.Contains(tabPage3))
-            tabControl1.TabPages.Remove(tabPage3);
-        }
-      }
-    }
-    /// <summary>
-    /// Enable bluetooth 
-    /// </summary>
-    public bool ShowBluetoothCfg
-    {
-      get
-      {
-        return (tabPage4.Enabled);
-      }
-      set
-      {
-        tabPage4.Enabled = value;
-
-        if (tabPage4.Enabled)
-        {
-          if (!tabControl1.TabPages.Contains(tabPage4))
-            tabControl1.TabPages.Add(tabPage4);
-        }
-        else
-        {
-          if (tabControl1.TabPages.Contains(tabPage4))
-            tabControl1.TabPages.Remove(tabPage4);
-        }
-      }
-    }
-    #endregion
+
+        // Moving the selected page makes the tab control select another one.
+        if (selected != null)
+          tabControl1.SelectedTab = selected;
+      }
+      finally
+      {
+        m_OrderingTabs = false;
+      }
+    }
+    #endregion
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -228,6 +249,9 @@
       m_Settings = new UniversalCommunicationSettings();
 
       InitializeComponent();
+
+      // The Show... properties place the pages by this order, so it is set before they are used.
+      m_TabOrder = new TabPage[] { tabPage1, tabPage2, tabPage3, tabPage4 };
 
       // The serial tab text comes from resources here, and SetUIChanges below overwrites the first
       // three texts again; only the Bluetooth text stays as set here.
@@ -454,6 +478,11 @@
     /// </summary>
     private void TabControl1_SelectedIndexChanged(object sender, EventArgs e)
     {
+      // The selection moves only for a moment while the tabs are put in order, so that change must
+      // not reach the settings.
+      if (m_OrderingTabs)
+        return;
+
       bnd.WriteValue();
     }
 
